The connection tests pin the version refusal for a single version string, "2.0.0", both in the handshake test and on the connect-error screen. A refusal that happened to work only for that one value, or an error text that dropped or mangled the version, would still pass. The join gate is also tested only in the order that fails. No test steps through the order that lets a peer in. Refusal coverage should span several distinct versions, and the step-by-step path through the gate should be pinned, so both halves of the gate's behaviour are checked.

Today the handshake test does two jobs in one Fact. It connects a current client and checks that `RpcHandlers._validatedPeers` holds just `session.ServerEnd`, that the status is Connected and that `Plugin.connectionError` is empty. Then it starts a second Session and calls `ConnectOldClient("2.0.0")`. It checks that no peer was validated, that the error text reads "Incompatible ServerBuddy version: 2.0.0" and that the status is ErrorVersion. The connect-error screen test has the same fixed string. It expects the screen text to end with "\nIncompatible ServerBuddy version: 2.0.0".

So every assertion about refusals rests on one literal. If the plugin compared versions by some rule that happened to reject "2.0.0" but accepted a much older or much newer build, nothing here would notice. The same holds if it built the error text from a constant instead of from the version the client sent, as long as that constant was "2.0.0". The expected text repeats the input verbatim, so a single sample cannot tell "echoes the version" apart from "prints this string".

The join gate has a similar gap from the other side. `JoinGateRefusesAnUnvalidatedPeerAndSkipsTheGamesHandler` calls `ClientConnects` before `ServerConnects`, then `PeerInfo`. Its comment explains that the client's check goes out before the server listens, so the peer is never validated. It then checks the "client-host failed connection attempt" log line and that the client stays at ErrorVersion. The opposite order is never driven step by step. The gate's passing branch is covered only indirectly through `Connect()`, and its inner order is whatever that helper happens to do. The file's header says the order of the three steps decides what the server has seen. Pinning both orders makes that statement testable rather than assumed.

For the versions, I split the handshake Fact into two tests. `HandshakeValidatesTheSameVersion` keeps the first half unchanged. A new Theory, `HandshakeRefusesAnyOtherVersion`, takes the version as a parameter and runs with "2.0.0", "0.0.1" and "99.99.99". Keeping "2.0.0" means no check is lost. The existing case simply becomes one row of the theory. "0.0.1" sits far below any plausible release and "99.99.99" far above. Whether the plugin compares by equality or by ordering, both should be refused if "different version" is the rule. The expected error text becomes the fixed prefix plus the parameter. That is exactly what the current assertion says for "2.0.0".

I considered adding the extra versions as more calls inside the existing Fact, with a loop over an array. Inline data is better. xUnit then reports each version as its own case, so a failure names the version that slipped through. The loop would stop at the first failure and hide the rest. Splitting the accepting half into its own Fact follows the same reasoning. It no longer shares a test with a parameterised refusal, and running the accepting path three times would add nothing.

The connect-error screen test becomes a Theory over the same three versions. Only the attribute, the signature and the two lines that mention "2.0.0" change. The second half of that test stays as it is: it reuses the same `startup`, sets `Plugin.connectionError` to "Not shown" and expects plain "Connected". It now runs once per version. That is harmless, and it even strengthens the leftover-text check, because the screen's previous text differs on each run.

Take the example `version = "99.99.99"`. Today no test feeds this value in. With the theory, `ConnectOldClient("99.99.99")` must leave `_validatedPeers` empty. It must also set `Plugin.connectionError` to "Incompatible ServerBuddy version: 99.99.99" and put the client in ErrorVersion. The screen text must start with "Incorrect server version." and end with "\nIncompatible ServerBuddy version: 99.99.99". For `version = "2.0.0"` the expectations are character for character what the file already asserts.

For the gate, I add a Fact that calls `ServerConnects`, then `ClientConnects`, then `PeerInfo`. After `ClientConnects`, the client's version check arrives while the server is listening. The handshake should then validate the server's end of the connection. After `PeerInfo`, the gate should hand over to the game's handler. The refusal test's comment says that handler, once run, makes the server answer and the client connected.

So the new test asserts these things. `_validatedPeers` equals `new[] { session.ServerEnd }`. The log does not contain "client-host failed connection attempt". The status is Connected, and `Plugin.connectionError` is empty. I check the validated peers only after `PeerInfo`. That way the test also pins that passing the gate neither drops the peer from the list nor adds it a second time. I don't rely on the list's exact state between the steps, which I would only be guessing at.

One edge case deserves care. The refusal test and the new acceptance test both read static state: the log, `_validatedPeers` and the connection status of the current ZNet. The header explains that each assertion reads what the latest Session left behind. Each new case starts with `new Session()` before it reads anything, just like most of the existing tests, so earlier runs cannot leak into it. Inline-data rows likewise each start their own Session inside the method.

I also want to keep every test inside the helpers the file already uses. That means `ConnectOldClient(string)`, the three step methods, `ServerEnd`, `Log`, `ZNet.RunOn` and `GetConnectionStatus`. The Session helper probably needs no new members for this. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed.

Finally, I extend the header comment with a sentence saying that version refusals run over several version strings, and that the join gate is driven in both orders. The comment above the split handshake test still holds for the accepting half. The comment about how the refusal reaches the client moves with the refusal into the theory, where it remains true. The test `JoinGateRefusesAnUnvalidatedPeerAndSkipsTheGamesHandler` is left unchanged, and so are all other checks in the file.

@@ -2,7 +2,9 @@
  * Tests the plugin's connection path across a server and a client that share one process: loading
  * and patching, the server's config files, the version handshake, the join gate, leaving and the
  * connect-error screen. Most tests start a fresh Session and drive the connection step by step, so
- * the order of ClientConnects, ServerConnects and PeerInfo decides what the server has seen.
+ * the order of ClientConnects, ServerConnects and PeerInfo decides what the server has seen. The
+ * join gate is driven in both orders, and version refusals run as theories over several version
+ * strings, so neither rests on one sample.
  * Plugin.connectionError, Plugin.listDLL and RpcHandlers._validatedPeers are read through their
  * type names, so each assertion reads what the latest session left in them.
  */
@@ -64,7 +66,7 @@
     }
 
     [Fact]
-    public void HandshakeValidatesTheSameVersionAndRefusesAnother()
+    public void HandshakeValidatesTheSameVersion()
     {
         Session session = new Session();
         session.Connect();
@@ -72,13 +74,20 @@
         Assert.Equal(new[] { session.ServerEnd }, RpcHandlers._validatedPeers);
         Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
         Assert.Equal("", Plugin.connectionError);
+    }
 
-        session = new Session();
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("0.0.1")]
+    [InlineData("99.99.99")]
+    public void HandshakeRefusesAnyOtherVersion(string version)
+    {
+        Session session = new Session();
         // The refusal reaches the client both as the error text and as the ErrorVersion status,
-        // which the connect-error screen reads later.
-        session.ConnectOldClient("2.0.0");
+        // which the connect-error screen reads later. The text names the version the client sent.
+        session.ConnectOldClient(version);
         Assert.Empty(RpcHandlers._validatedPeers);
-        Assert.Equal("Incompatible ServerBuddy version: 2.0.0", Plugin.connectionError);
+        Assert.Equal("Incompatible ServerBuddy version: " + version, Plugin.connectionError);
         Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
     }
 
@@ -97,6 +106,23 @@
     }
 
     [Fact]
+    public void JoinGateLetsAValidatedPeerThroughToTheGamesHandler()
+    {
+        Session session = new Session();
+        // The server listens first, so the client's version check arrives and is validated before
+        // its peer info reaches the gate.
+        session.ServerConnects();
+        session.ClientConnects();
+        session.PeerInfo();
+        // Passing the gate keeps the server's end validated, and only once.
+        Assert.Equal(new[] { session.ServerEnd }, RpcHandlers._validatedPeers);
+        Assert.DoesNotContain("client-host failed connection attempt", session.Log.ToString());
+        // The game's handler ran, so the server answered and the client is connected.
+        Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+        Assert.Equal("", Plugin.connectionError);
+    }
+
+    [Fact]
     public void LeavingTakesThePeerOutOfTheValidatedPeers()
     {
         Session session = new Session();
@@ -107,17 +133,20 @@
         Assert.Contains("client-host is leaving.", session.Log.ToString());
     }
 
-    [Fact]
-    public void ConnectErrorScreenShowsTheVersionTextAndTheErrorOnlyWhileShown()
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("0.0.1")]
+    [InlineData("99.99.99")]
+    public void ConnectErrorScreenShowsTheVersionTextAndTheErrorOnlyWhileShown(string version)
     {
         Session session = new Session();
-        session.ConnectOldClient("2.0.0");
+        session.ConnectOldClient(version);
         FejdStartup startup = new FejdStartup();
         // Run with the client current, since ShowConnectError reads the client's connection
         // status.
         ZNet.RunOn(session.Client, startup.ShowConnectError);
         Assert.StartsWith("Incorrect server version.", startup.m_connectionFailedError.text);
-        Assert.EndsWith("\nIncompatible ServerBuddy version: 2.0.0", startup.m_connectionFailedError.text);
+        Assert.EndsWith("\nIncompatible ServerBuddy version: " + version, startup.m_connectionFailedError.text);
 
         session = new Session();
         session.Connect();
